The example calls UnityAds.Init and asks UnityAds.CanShow on the very next line. Init only starts the campaign fetch, and the result arrives later through OnFetchCompleted or OnFetchFailed. If the fetch finishes after Init returns, CanShow is asked before any campaign exists and Main quits silently, often before the fetch callback prints at all. The example should wait for the fetch to finish, then decide whether to show an ad. If the fetch fails or never reports back within a bounded time, it should say so and stop instead of hanging.

Main builds the activity, sets debug and test mode and the campaign data URL, and calls UnityAds.Init with the activity as both context and listener. It then checks UnityAds.CanShow straight away and returns if that is false. The listener methods only print their names, and OnVideoCompleted also prints the reward item key and the skip flag. Nothing connects the fetch callbacks to the decision Main makes right after Init, so the code assumes the fetch has finished by the time Init returns.

That assumption is the weak point. The listener interface has separate OnFetchCompleted and OnFetchFailed callbacks, which suggests the fetch finishes on its own schedule, probably on another thread. Under the present lines, with the plan file as argument, Main can reach CanShow before the plan has been read. CanShow then probably returns false, Main returns, and the process ends without printing OnFetchCompleted, the zone, the reward items or the web events. The example then looks as if the plan produced no ad.

The fix is to have the listener record how the fetch ended and let Main block until that happens. I give MainActivity a ManualResetEventSlim and a bool. OnFetchCompleted sets the bool to true and signals. OnFetchFailed sets it to false and signals. A WaitForFetch method waits on the event with a timeout and returns true only when the event was signalled and the fetch succeeded. A ManualResetEventSlim fits better than polling CanShow in a loop. It stays signalled, so a callback that fires before Main starts waiting is not lost. It is also safe to signal from whatever thread the library uses. Writing the bool before Set is enough for Main to see the value after Wait returns.

The wait needs a bound. A plan that never makes the library call back would otherwise hang the example forever. I put a FetchTimeout of 30 seconds as a static readonly field on Program, next to Main, so it is easy to find and change. If the wait times out or the fetch failed, Main prints "campaign fetch did not complete" and returns. That is the one new line of output a user sees. On the failure path it follows the existing "OnFetchFailed" line.

The CanShow check stays after the wait. A successful fetch does not guarantee that a campaign can be shown, and the existing comment about Main ending early still describes that check. A new comment above the wait explains that Init only starts the fetch. None of the steps after CanShow change: the zone, the reward item loop, Show and Hide, the device and properties printout and the two web events run in the same order with the same texts.

Consider two inputs. First, with the plan file and a library that reports the fetch asynchronously, today's run may end right after Init with no output at all. With the new lines Main waits, "OnFetchCompleted" prints, CanShow is asked once campaigns exist, and the remaining steps print as intended. Second, with no argument the campaign data URL is null and the fetch probably fails. Today Main probably returns silently from the CanShow check, perhaps after a stray "OnFetchFailed". Now it prints "OnFetchFailed" followed by "campaign fetch did not complete". If the library instead calls the listener synchronously inside Init, the event is already set when WaitForFetch runs, the wait returns at once, and the behaviour is what it was before apart from the failure message.

A few edge cases. A second fetch callback, for example after a refetch, only overwrites the bool and re-signals an event that is already set, which is harmless because Main waits once. Both callbacks still print their names first, so the printed callback trace keeps its form. ManualResetEventSlim lives in System.Threading, so the file needs that import. MainActivity keeps every listener method with the same signature, so the library can still call it as before.

A test should check three cases. A listener that signals OnFetchCompleted after a delay lets Main continue past CanShow. OnFetchFailed makes Main stop with the new message. A listener that never calls back makes Main return once FetchTimeout expires instead of blocking forever.

@@ -2,6 +2,7 @@
 // library, shows an ad and sends two web events. Start it with an ad plan:
 //   dotnet run --project example -- example/plan.json
 using System;
+using System.Threading;
 using Android.App;
 using Com.Unity3d.Ads.Android;
 using Com.Unity3d.Ads.Android.Data;
@@ -13,12 +14,34 @@
 #pragma warning disable 618
 
 class MainActivity : Activity, IUnityAdsListener {
+	readonly ManualResetEventSlim fetchDone = new ManualResetEventSlim (false);
+	bool fetchSucceeded;
+
 	/// <summary>
 	/// The activity is also passed to UnityAds.Init as the listener, so each callback prints its
-	/// name; OnVideoCompleted also prints the reward item key and the skip flag.
+	/// name; OnVideoCompleted also prints the reward item key and the skip flag. The two fetch
+	/// callbacks also record how the campaign fetch that Init starts has ended.
 	/// </summary>
-	public void OnFetchCompleted () => Console.WriteLine ("OnFetchCompleted");
-	public void OnFetchFailed () => Console.WriteLine ("OnFetchFailed");
+	public void OnFetchCompleted ()
+	{
+		Console.WriteLine ("OnFetchCompleted");
+		fetchSucceeded = true;
+		fetchDone.Set ();
+	}
+
+	public void OnFetchFailed ()
+	{
+		Console.WriteLine ("OnFetchFailed");
+		fetchSucceeded = false;
+		fetchDone.Set ();
+	}
+
+	/// <summary>
+	/// Blocks until one of the fetch callbacks has been called or the timeout has passed, and
+	/// returns true only when the fetch completed.
+	/// </summary>
+	public bool WaitForFetch (TimeSpan timeout) => fetchDone.Wait (timeout) && fetchSucceeded;
+
 	public void OnShow () => Console.WriteLine ("OnShow");
 	public void OnVideoStarted () => Console.WriteLine ("OnVideoStarted");
 	public void OnVideoCompleted (string rewardItemKey, bool skipped) => Console.WriteLine ($"OnVideoCompleted ({rewardItemKey}, skipped: {skipped})");
@@ -41,6 +64,9 @@
 }
 
 static class Program {
+	// How long Main waits for OnFetchCompleted or OnFetchFailed after UnityAds.Init.
+	static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds (30);
+
 	static void Main (string[] args)
 	{
 		var activity = new MainActivity ();
@@ -50,6 +76,12 @@
 		UnityAds.SetCampaignDataURL (args.Length > 0 ? args [0] : null);
 		// The activity serves as the Android context and as the listener at once.
 		UnityAds.Init (activity, "example-game", activity);
+		// Init only starts the campaign fetch; its result arrives later through OnFetchCompleted
+		// or OnFetchFailed, so Main waits for one of them before asking whether an ad can be shown.
+		if (!activity.WaitForFetch (FetchTimeout)) {
+			Console.WriteLine ("campaign fetch did not complete");
+			return;
+		}
 		// If no ad can be shown, Main ends here, before the zone, the reward items, the ad and the
 		// web events.
 		if (!UnityAds.CanShow ())
